Forge blades summoned during a Beyond visit are meant to disappear once their owner leaves it, but that only works while the blade is still remembered in memory. If the player object is replaced, for example by a respawn, the memory is dropped, and a blade whose stamp names another visit is then ignored for good. Such leftover blades should be recognised from their own stamp and dismissed too, after a short wait so a visit that is still being restored does not cost the player a blade. Unstamped, partly stamped or foreign blades must stay untouched, and blades tracked normally should still go at once.

Two places know about a blade's visit today. One is the ZDO, which holds the run, slot, floor, rift flag, kind and character as a stamp. The other is the in-memory entry in Blades, which repeats the visit next to the player, network and scene it was admitted under. Only the in-memory entry leads to a dismissal, so the cleanup is as reliable as the shorter-lived of the two.

The entry goes away easily. Tick removes it as soon as exact.Owner is no longer Player.m_localPlayer, and that comparison is about the player object, not the character. A respawn probably produces a new object for the same character, so the entry is lost exactly when the player is likely to be somewhere other than where the blade was made. Removing it is sensible in itself, because the snapshot is stale. What is missing is a way back.

AdmitNativeBlade is the only route back and it is closed in this situation. It returns immediately when BeyondSummonVisit.TryLocal is false, so outside any visit it never looks at the stamp. Inside a different visit it does look, and then returns because the stored run, slot, floor or rift differs from the current one. The very fact that shows the blade is left over is used as the reason to ignore it.

Take a blade stamped with run "a", slot 2, floor 1 and no rift, whose owner respawns outside. Under the present lines the first Tick with the new player removes the entry, and every later Tick calls AdmitNativeBlade, gets false from TryLocal and returns. The blade stays for as long as nothing else removes it. If the player walks into run "b" instead, the stamp is read, "a" differs from "b", and the result is the same.

With the new lines, the Tick after the removal finds a complete stamp belonging to this character that does not match the local visit, and records the blade under the visit in the stamp. If that happens at game time 100, the entry may not be dismissed before 110. From then on the ordinary mismatch branch takes it, with the same view and stamp check that any tracked blade goes through. Run "b" gives the same outcome as standing outside.

The wait is the part I consider most carefully. Right after a respawn or a login the local visit may not be established yet, and I cannot assume that TryLocal answers correctly on the first call. Dismissing a recovered blade immediately could destroy one whose owner is still legitimately inside. Ten seconds is a judgement rather than a derived number, so it lives in a named constant. I use Time.time because the cooldown beside the dismissal is already computed on that clock.

If the visit does come back in time, the entry should become an ordinary one. So whenever the local visit matches, DismissAt is set to zero. For the example blade, a match at time 104 clears the 110 deadline, and leaving at 105 dismisses the blade at once instead of five seconds later. Entries made by normal admission start with DismissAt at its default of zero, so they never wait.

An alternative is to loosen the owner comparison in Tick and keep the entry when only the player object changes. That handles the respawn but not an entry emptied at scene end, and it would leave snapshots pointing at a dead player. The stamp already exists to be exact identity that outlives memory, so reading it covers both cases. A blade that returns after a scene reload still has to sit in a native slot again to be found, and whether the native side does that remains to be checked.

The checks split into two groups. Being the object in Slots, holding an item, having the right keeper, slot index and ZDO id, a valid owned view and the exact blade prefab all say that this is really the local player's native blade, and they apply on both routes. Holding the item in the inventory and standing inside the visit area are about admission to the current visit. A respawned player may well have lost the item, so demanding it for recovery would defeat the purpose. For the current visit both conditions remain.

I stay strict about stamps. A blade with any evidence must pass Valid, be of kind "blade" and carry this character's id, otherwise it is left alone wherever the player stands. An unstamped blade outside a visit is also left alone, since there is no proof that Beyond created it. Recovery therefore never writes keys; it only reads them, and the stored format is unaffected.

The visit is now compared in both admission and Tick, and it comes from two sources, the player and the stamp. Carrying four loose values through each comparison invites one of them being forgotten, so I group them in a small Visit value with a single Matches method. Stamp keeps its own locals and simply wraps them when it hands over to Track. Ballista placement asks this class whether it is Supported, and nothing here needs to alter that answer.

There are two costs. Outside a visit, Tick now examines the components of each live untracked blade, where it used to return sooner; that is bounded by the number of forge slots. Also, if a native dismissal left the slot alive with its stamp for a while, the blade would be recovered again and retried after another wait. That is probably harmless, but it deserves a look in play.

A failed final check behaves as the doc describes: the entry remains and is retried on the next call. A recovered entry does not restart its wait in that case, because DismissAt is already in the past. If the player object changes again during the wait, the entry is dropped and recovered anew with a fresh ten seconds, which is the cautious direction.

Tests should pin down the stamped blade seen from outside and from another run, with nothing happening before the deadline and dismissal at or after it. They should cover a visit that matches again during the wait and is then left, which must dismiss without delay. The negative cases matter equally: a partial stamp, another character's stamp and an unstamped blade outside a visit must produce no entry. Finally, a normally admitted blade must still be dismissed on the first Tick that sees a different visit.

@@ -4,7 +4,8 @@
  * native forge and ballista types. If the probe fails, the query methods return false, Tick
  * returns at once, and the Harmony patches are never applied. Postfixes on ballista placement and
  * blade animation stamp new actors, and the animation prefix can block creation outright. Tick
- * admits untracked live blades and re-checks tracked ones on each call. The Blades dictionary,
+ * admits untracked live blades, recovers those whose stamp names a visit the player is not in, and
+ * re-checks tracked ones on each call. The Blades dictionary,
  * keyed by forge slot index, is the shared state, and Clear empties it when the scene is
  * destroyed.
  */
@@ -29,7 +30,8 @@
     Floor = Prefix + "floor", Rift = Prefix + "rift", Kind = Prefix + "kind", CharacterKey = Prefix + "character";
   /// <summary>
   /// Tracked blades keyed by forge slot index (0 to Slots.Length - 1). An entry exists only after
-  /// AdmitNativeBlade has matched the slot's item, native keeper and ZDO id.
+  /// AdmitNativeBlade has matched the native keeper, slot index and ZDO id, and then either the
+  /// item and position for the current visit or a valid stamp from another one.
   /// </summary>
   private static readonly Dictionary<int, TrackedBlade> Blades = new();
   /// <summary>
@@ -49,17 +51,43 @@
   private static bool _checked;
   private static bool _supported;
   /// <summary>
-  /// A snapshot of owner, session, world and visit taken at admission. Tick compares each field
-  /// with live state to decide whether to drop or dismiss the blade.
+  /// Seconds a recovered blade is kept before it may be dismissed. The local visit may still be
+  /// settling after a respawn or login, and a blade that belongs to it must survive that.
+  /// </summary>
+  private const float RecoveryGrace = 10f;
+  /// <summary>
+  /// The four values that name one visit, read either from the local player or from a stamp.
+  /// </summary>
+  private readonly struct Visit {
+    internal readonly string Run;
+    internal readonly int Slot, Floor;
+    internal readonly bool Rift;
+
+    internal Visit(string run, int slot, int floor, bool rift) {
+      Run = run;
+      Slot = slot;
+      Floor = floor;
+      Rift = rift;
+    }
+
+    internal bool Matches(Visit other) => Run == other.Run && Slot == other.Slot
+      && Floor == other.Floor && Rift == other.Rift;
+  }
+  /// <summary>
+  /// A snapshot of owner, session and world taken at admission, with the visit the blade belongs
+  /// to. Tick compares these with live state to decide whether to drop or dismiss the blade.
   /// </summary>
   private sealed class TrackedBlade {
     internal Player Owner;
     internal ZNet Network;
     internal ZNetScene Scene;
     internal long World, Character;
-    internal string Run = "";
-    internal int Slot, Floor;
-    internal bool Rift;
+    internal Visit Visit;
+    /// <summary>
+    /// Game time before which a visit mismatch is tolerated. It is 0 for normal admissions and is
+    /// only set for recovered blades.
+    /// </summary>
+    internal float DismissAt;
     internal ItemDrop.ItemData Item;
     internal ZDOID Id;
   }
@@ -221,7 +249,7 @@
     zdo.Set(Version, 1);
     // On failure the keys written above stay on the ZDO, but nothing is tracked.
     if (!Valid(zdo)) return false;
-    tracked = Track(player, zdo, run, slot, floor, rift);
+    tracked = Track(player, zdo, new Visit(run, slot, floor, rift));
     return true;
   }
 
@@ -238,46 +266,78 @@
   /// Captures the current network, scene and world id so that Tick can detect a session change
   /// after admission.
   /// </summary>
-  private static TrackedBlade Track(Player player, ZDO zdo, string run, int slot, int floor, bool rift) => new() {
+  private static TrackedBlade Track(Player player, ZDO zdo, Visit visit) => new() {
     Owner = player, Network = ZNet.instance, Scene = ZNetScene.instance, World = ZNet.instance.GetWorldUID(),
-    Character = player.GetPlayerID(), Run = run, Slot = slot, Floor = floor, Rift = rift, Id = zdo.m_uid
+    Character = player.GetPlayerID(), Visit = visit, Id = zdo.m_uid
   };
 
-  /// <summary>
-  /// The slot must be the very object held in Slots at its index, and its item must be the exact
-  /// object in the local inventory. The blade's native keeper, slot index and ZDO id must all
-  /// match. An already stamped blade is accepted only when every stored key matches the current
-  /// visit; an unstamped one is stamped without the reach check.
-  /// </summary>
-  private static void AdmitNativeBlade(Player player, PassiveTree.ForgeHost.Slot slot) {
+  private static bool TryLocalVisit(Player player, out Visit visit) {
+    bool inside = BeyondSummonVisit.TryLocal(player, out string run, out int slot, out int floor, out bool rift);
+    visit = new Visit(run, slot, floor, rift);
+    return inside;
+  }
+
+  /// <summary>
+  /// The visit written on the ZDO. It is only meaningful once OwnStamp has accepted the stamp.
+  /// </summary>
+  private static Visit StampedVisit(ZDO zdo) =>
+    new(zdo.GetString(Run), zdo.GetInt(Slot, -1), zdo.GetInt(Floor, -1), zdo.GetBool(Rift));
+
+  /// <summary>
+  /// A complete blade stamp that belongs to the given character, whatever visit it names.
+  /// </summary>
+  private static bool OwnStamp(ZDO zdo, long character) =>
+    Valid(zdo) && zdo.GetString(Kind) == "blade" && zdo.GetLong(CharacterKey) == character;
+
+  /// <summary>
+  /// The slot must hold an item and be the very object held in Slots at its index. The blade's
+  /// native keeper, slot index and ZDO id must all match, on a valid view that this peer owns.
+  /// </summary>
+  private static bool TryNativeBlade(Player player, PassiveTree.ForgeHost.Slot slot, out ZNetView view) {
+    view = null;
     if (player == null || player != Player.m_localPlayer || slot == null || !slot.Alive
       || slot.Item == null || slot.Index < 0 || slot.Index >= PassiveTree.ForgeHost.Slots.Length
-      || !ReferenceEquals(PassiveTree.ForgeHost.Slots[slot.Index], slot)
-      || !BeyondSummonVisit.TryLocal(player, out string run, out int blueprint, out int floor, out bool rift))
-      return;
+      || !ReferenceEquals(PassiveTree.ForgeHost.Slots[slot.Index], slot)) return false;
+    PassiveTree.ForgeHost.Blade native = slot.Blade.GetComponent<PassiveTree.ForgeHost.Blade>();
+    view = slot.Blade.GetComponent<ZNetView>();
+    return native != null && native.Keeper == player.GetPlayerID() && native.SlotIndex == slot.Index
+      && view != null && view.IsValid() && view.IsOwner() && view.GetZDO().m_uid == slot.Id
+      && ExactActor(view.GetZDO(), "blade");
+  }
+
+  private static bool HoldsItem(Player player, ItemDrop.ItemData wanted) {
     Inventory inventory = player.GetInventory();
-    if (inventory == null) return;
-    bool slotItem = false;
+    if (inventory == null) return false;
     // This is a reference comparison, so an equal but distinct item instance does not qualify.
-    foreach (ItemDrop.ItemData item in inventory.GetAllItems()) if (ReferenceEquals(item, slot.Item)) {
-      slotItem = true;
-      break;
-    }
-    if (!slotItem) return;
-    PassiveTree.ForgeHost.Blade native = slot.Blade.GetComponent<PassiveTree.ForgeHost.Blade>();
-    ZNetView view = slot.Blade.GetComponent<ZNetView>();
-    if (native == null || native.Keeper != player.GetPlayerID() || native.SlotIndex != slot.Index
-      || view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO().m_uid != slot.Id
-      || !BeyondSummonVisit.ContainsLocal(player, view.transform.position)) return;
+    foreach (ItemDrop.ItemData item in inventory.GetAllItems()) if (ReferenceEquals(item, wanted)) return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Tracks a native blade of the local player. For the current visit the slot's item must be in
+  /// the inventory and the blade inside the visit; an unstamped blade is then stamped without the
+  /// reach check. A blade whose own stamp names any other visit is recovered under that visit, so
+  /// that Tick can dismiss it once RecoveryGrace has passed.
+  /// </summary>
+  private static void AdmitNativeBlade(Player player, PassiveTree.ForgeHost.Slot slot) {
+    if (!TryNativeBlade(player, slot, out ZNetView view)) return;
     ZDO zdo = view.GetZDO();
-    if (!ExactActor(zdo, "blade")) return;
+    bool stamped = HasEvidence(zdo);
+    // A partial or foreign stamp is never adopted, whichever visit the player is in.
+    if (stamped && !OwnStamp(zdo, player.GetPlayerID())) return;
+    bool inside = TryLocalVisit(player, out Visit local);
     TrackedBlade tracked;
-    if (HasEvidence(zdo)) {
-      if (!Valid(zdo) || zdo.GetString(Kind) != "blade" || zdo.GetString(Run) != run
-        || zdo.GetInt(Slot, -1) != blueprint || zdo.GetInt(Floor, -1) != floor
-        || zdo.GetBool(Rift) != rift || zdo.GetLong(CharacterKey) != player.GetPlayerID()) return;
-      tracked = Track(player, zdo, run, blueprint, floor, rift);
-    } else if (!Stamp(player, view, "blade", out tracked, false) || tracked == null) return;
+    if (stamped && !(inside && local.Matches(StampedVisit(zdo)))) {
+      // Item and position are not required here: a respawned owner may have lost both.
+      if (ZNet.instance == null) return;
+      tracked = Track(player, zdo, StampedVisit(zdo));
+      tracked.DismissAt = Time.time + RecoveryGrace;
+    } else {
+      if (!inside || !HoldsItem(player, slot.Item)
+        || !BeyondSummonVisit.ContainsLocal(player, view.transform.position)) return;
+      if (stamped) tracked = Track(player, zdo, local);
+      else if (!Stamp(player, view, "blade", out tracked, false) || tracked == null) return;
+    }
     // The item is remembered so that Tick drops the entry if the slot is refilled with another
     // item.
     tracked.Item = slot.Item;
@@ -288,7 +348,8 @@
   /// Untracked slots get an admission attempt. A tracked entry is dropped when the player, network,
   /// scene, world or character has changed, or when the slot's id, item or liveness has changed.
   /// When the local visit no longer matches the recorded run, blueprint, floor and rift, the blade
-  /// is dismissed, but only if its ZDO still carries this character's valid stamp.
+  /// is dismissed, but only if its ZDO still carries this character's valid stamp. A recovered
+  /// blade is not dismissed before its DismissAt time.
   /// </summary>
   internal static void Tick() {
     if (!Supported) return;
@@ -301,6 +362,8 @@
         if (exact.Owner == null || exact.Owner != Player.m_localPlayer || !ReferenceEquals(exact.Network, ZNet.instance)
           || !ReferenceEquals(exact.Scene, ZNetScene.instance) || ZNet.instance == null
           || exact.World != ZNet.instance.GetWorldUID() || exact.Character != exact.Owner.GetPlayerID()) {
+          // The stamp outlives this entry, so a later call can recover the blade for a new player
+          // object of the same character.
           Blades.Remove(i);
           continue;
         }
@@ -309,11 +372,13 @@
           Blades.Remove(i);
           continue;
         }
-        if (!BeyondSummonVisit.TryLocal(exact.Owner, out string run, out int blueprint, out int floor, out bool rift)
-          || run != exact.Run || blueprint != exact.Slot || floor != exact.Floor || rift != exact.Rift) {
+        if (TryLocalVisit(exact.Owner, out Visit current) && current.Matches(exact.Visit)) {
+          // The visit is confirmed, so leaving it later dismisses the blade without a wait.
+          exact.DismissAt = 0f;
+        } else if (Time.time >= exact.DismissAt) {
           ZNetView view = slot.Blade.GetComponent<ZNetView>();
-          if (view != null && view.IsValid() && view.GetZDO().m_uid == exact.Id && Valid(view.GetZDO())
-            && view.GetZDO().GetLong(CharacterKey) == exact.Character) {
+          if (view != null && view.IsValid() && view.GetZDO().m_uid == exact.Id
+            && OwnStamp(view.GetZDO(), exact.Character)) {
             // After dismissal, ReadyAt is pushed forward by the native animate delay, keeping any
             // later value already set. For example, with ReadyAt 10, time 8 and delay 3, the new
             // value is max(10, 11) = 11. A non-finite or negative delay leaves ReadyAt unchanged.
